The proxies for ReflectionTypeInfo and its five nested info classes (InjectPropertyInfo, InjectFieldInfo, InjectParameterInfo, InjectConstructorInfo, InjectMethodInfo) can only wrap a native object that already exists. Managed code has no way to get a fresh instance of any of them. Tests and other managed helpers sometimes need one to pass into the analyzer helpers or to fill in later.

Each of the six proxies should be able to create a new native object of its own class with `new`, with no pointer argument. Existing pointer-wrapping construction must keep working exactly as it does now.

Right now each of the six proxy classes has one instance constructor, and it takes an IntPtr and hands it to the Il2CppSystem.Object base. The file header says so directly: all constructors wrap existing native object pointers. So the only way to get a ReflectionTypeInfo or a nested info object on the managed side is to get a pointer from somewhere native first. In practice that means the return value of one of the analyzer calls. The analyzer code builds its results this way, for example `new ReflectionTypeInfo.InjectConstructorInfo(intPtr)` and `new ReflectionTypeInfo(intPtr)`.

That leaves a gap for anything that wants its own instance. The analyzer tests feed proxies of reflection members into helpers such as `_GetFieldInfos_b__1` and get info proxies back. A test that wants a blank InjectFieldInfo or InjectMethodInfo to compare against, or to pass somewhere, has no pointer to start from. Today `new ReflectionTypeInfo.InjectFieldInfo()` simply does not compile.

The wanted outcome is a parameterless constructor on each of the six classes. It allocates a new native object of exactly the class that proxy stands for, then wraps it the same way the pointer constructor does. The allocation primitive already sits in the library the file uses: IL2CPP.il2cpp_object_new takes a class pointer and returns a pointer to a new, zero-initialized object of that class. The class pointer each proxy needs is already cached in Il2CppClassPointerStore<T>.NativeClassPtr by its static constructor.

So each new constructor chains to the existing pointer constructor with `: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr))`. It does not repeat the base call. All wrapping stays in one place per class, and whatever Il2CppSystem.Object does with a pointer (probably taking a GC handle so the native object stays alive) happens the same way for fresh and existing objects.

Ordering matters here. Each class declares an explicit static constructor, so the runtime runs that static constructor before the first instance constructor of the class. By the time the argument to `this(...)` is evaluated, NativeClassPtr for that class has been resolved and il2cpp_runtime_class_init has run on it.

For the nested classes this relies on the existing arrangement in which the outer ReflectionTypeInfo pointer is available when the nested lookup runs. The new constructor adds nothing to that requirement. It only reads the nested class's own cached pointer after its own static constructor has finished.

I also considered going further and invoking the native constructor of each class. That needs method pointers and argument marshalling for signatures this file does not describe at all. The native constructors of these info classes probably take arguments, such as the member being described. Inventing those signatures here would be guesswork.

A zero-initialized object is the honest, minimal thing the file can offer. Every reference field starts out null and every numeric field zero, and the doc comments say exactly that, so nobody mistakes the result for a fully built info object. If a caller needs a properly populated instance, the analyzer path is still the way to get one.

A plain static factory method per class was another option. A constructor reads the same as the existing construction sites and needs no name beyond the class itself. Adding a parameterless overload is also compatible with every current caller. `new ReflectionTypeInfo.InjectPropertyInfo(intPtr)` still binds to the IntPtr overload, since the argument list decides the overload, and it still wraps that same pointer without allocating anything. The analyzer's generic list construction, `new Il2CppSystem.Collections.Generic.List<ReflectionTypeInfo.InjectFieldInfo>(intPtr)`, is untouched, because it constructs the list type and not the info type.

Consider two examples. Under the present lines, `new ReflectionTypeInfo.InjectConstructorInfo(p)` wraps p, and `new ReflectionTypeInfo.InjectConstructorInfo()` is a compile error because no parameterless constructor exists. Under the new lines the first call behaves identically. The second call allocates a native InjectConstructorInfo through il2cpp_object_new using the pointer found by the nested lookup for "InjectConstructorInfo", then wraps the result, so its Pointer is non-zero and refers to a fresh object whose fields are all null or zero. Likewise `new ReflectionTypeInfo()` yields a new native Zenject.Internal.ReflectionTypeInfo found through the lookup on "Zenject.dll", "Zenject.Internal", "ReflectionTypeInfo".

One edge case is a nested name that does not match the native class, a risk the existing comments already warn about. NativeClassPtr would then be zero, and allocation from a zero class pointer would fail inside the runtime. The static constructor already hands that same zero pointer to il2cpp_runtime_class_init, so the new constructor brings in no new failure mode. Adding a separate check for it belongs to a different change. The other edge case is forgetting that no native constructor runs: code that reads fields expecting non-null values will see nulls. The doc comment on each constructor states this.

Beyond the six constructors, the header comment now says that all constructors wrap existing pointers, which becomes false, so it needs rewording to cover both kinds. The summary comment on the nested proxies still holds, because every nested proxy keeps following the same steps and differing only in the looked-up name. The parameterless constructors follow that pattern too, differing only in which class pointer they read.

A test should pin down, for each of the six classes, that the parameterless constructor produces an object with a non-zero Pointer that is distinct from a second instance created the same way. It should also check that the allocated object's native class is the pointer cached for that proxy. A final check should confirm that a pointer-wrapping construction still returns a proxy whose Pointer equals the pointer passed in, so the existing behaviour the analyzer relies on is locked in.

@@ -1,8 +1,9 @@
 /*
  * Proxies a native class and five classes nested in it. The outer static constructor caches and
  * initializes the outer class found by name. Each nested static constructor finds its class by
- * name inside the cached outer class, then caches and initializes it. All constructors wrap
- * existing native object pointers.
+ * name inside the cached outer class, then caches and initializes it. Constructors taking a pointer
+ * wrap an existing native object; parameterless constructors allocate a fresh, zero-initialized
+ * native object of the proxied class without running its native constructor.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -15,6 +16,15 @@
     {
         Il2CppClassPointerStore<ReflectionTypeInfo>.NativeClassPtr = IL2CPP.GetIl2CppClass("Zenject.dll", "Zenject.Internal", "ReflectionTypeInfo");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ReflectionTypeInfo>.NativeClassPtr);
+    }
+
+    /// <summary>
+    /// Allocates a new, zero-initialized native ReflectionTypeInfo. No native constructor runs, so
+    /// every field starts out null or zero.
+    /// </summary>
+    public ReflectionTypeInfo()
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ReflectionTypeInfo>.NativeClassPtr))
+    {
     }
 
     public ReflectionTypeInfo(IntPtr pointer)
@@ -37,6 +47,15 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InjectPropertyInfo>.NativeClassPtr);
         }
 
+        /// <summary>
+        /// Allocates a new, zero-initialized native InjectPropertyInfo without running its native
+        /// constructor.
+        /// </summary>
+        public InjectPropertyInfo()
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InjectPropertyInfo>.NativeClassPtr))
+        {
+        }
+
         public InjectPropertyInfo(IntPtr pointer)
             : base(pointer)
         {
@@ -51,6 +70,15 @@
             // native nested class exactly.
             Il2CppClassPointerStore<InjectFieldInfo>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ReflectionTypeInfo>.NativeClassPtr, "InjectFieldInfo");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InjectFieldInfo>.NativeClassPtr);
+        }
+
+        /// <summary>
+        /// Allocates a new, zero-initialized native InjectFieldInfo without running its native
+        /// constructor.
+        /// </summary>
+        public InjectFieldInfo()
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InjectFieldInfo>.NativeClassPtr))
+        {
         }
 
         public InjectFieldInfo(IntPtr pointer)
@@ -68,6 +96,15 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InjectParameterInfo>.NativeClassPtr);
         }
 
+        /// <summary>
+        /// Allocates a new, zero-initialized native InjectParameterInfo without running its native
+        /// constructor.
+        /// </summary>
+        public InjectParameterInfo()
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InjectParameterInfo>.NativeClassPtr))
+        {
+        }
+
         public InjectParameterInfo(IntPtr pointer)
             : base(pointer)
         {
@@ -81,6 +118,15 @@
             // This is the same nested lookup, here for InjectConstructorInfo.
             Il2CppClassPointerStore<InjectConstructorInfo>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ReflectionTypeInfo>.NativeClassPtr, "InjectConstructorInfo");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InjectConstructorInfo>.NativeClassPtr);
+        }
+
+        /// <summary>
+        /// Allocates a new, zero-initialized native InjectConstructorInfo without running its native
+        /// constructor.
+        /// </summary>
+        public InjectConstructorInfo()
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InjectConstructorInfo>.NativeClassPtr))
+        {
         }
 
         public InjectConstructorInfo(IntPtr pointer)
@@ -98,6 +144,15 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InjectMethodInfo>.NativeClassPtr);
         }
 
+        /// <summary>
+        /// Allocates a new, zero-initialized native InjectMethodInfo without running its native
+        /// constructor.
+        /// </summary>
+        public InjectMethodInfo()
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InjectMethodInfo>.NativeClassPtr))
+        {
+        }
+
         public InjectMethodInfo(IntPtr pointer)
             : base(pointer)
         {
